A plot events request always keeps every event list the service returns: profiles, Dut, Di and Mst. A caller that draws only one of them still gets the others, holds them in memory for as long as it keeps the request, and must filter them itself.

Let callers say, when they create the request, which of these four lists they want. Lists not asked for should come back as null. Plot points and all other results stay as they are, and so does what is sent to the service. Code that creates the request as it does today must keep getting everything.

DoRequest makes one GetEvents call, which fills the return value and eight out fields together. Four of those are event lists: profList, dutList, diList and mstList. The constructor takes the channel key, the time range, the number of plot steps, max and the server. Nothing in it expresses which of the four lists the caller cares about, so every request ends up holding all of them.

That is awkward for a plot that shows only some event kinds. The caller knows before the call that it will draw, say, only profiles, yet it has no way to tell the request. It receives the rest anyway and has to remember to ignore it. As long as the request object is alive, its fields also keep the unwanted arrays alive, and over a long time range those could be large.

The natural place for the choice is construction, because everything else that describes the query is already given there. I add a nested flags enum, EventKinds, with one value per list plus None and All, and a constructor that takes it as a last argument. Flags fit better than four booleans: the lists are independent, any combination makes sense, and a call reads clearly as EventKinds.Profile | EventKinds.Mst. Nesting the enum keeps a fairly general name out of the surrounding namespace.

The obvious alternative is to ask the service for less. GetEvents as it is called here has no argument for that, and max is a number whose documentation says it is normally not used, so I do not want to give it a new meaning. Changing the service contract is a far bigger step than this need justifies. The selection therefore works on the client, after the answer has arrived. It saves memory and caller code, not transfer, and I say so in a comment so that nobody expects a faster call.

For a concrete case, suppose the service answers with 3 profiles, 12 Dut entries, 5 Di entries and 40 Mst entries. Under the present lines the four fields hold arrays of 3, 12, 5 and 40, whatever the caller wants. With EventKinds.Profile | EventKinds.Mst the stored value is 9. Testing it against Dut, which is 2, and Di, which is 4, gives None, so those two fields become null, while the arrays of 3 and 40 stay untouched. With EventKinds.None all four become null and only the points and the remaining results survive.

Existing code must not notice any of this. The six-argument constructor keeps its signature and now chains to the new one with EventKinds.All, which is 15, so none of the four tests drops anything. The field assignments and the set-up of the service proxy stay in a single constructor body, so the two ways of creating a request cannot drift apart. The base constructor still receives the same server.

For a list that was not asked for I choose null over an empty array. An empty array would look like an answer, as if the service had been asked and found nothing in the range. Null is also what these fields hold before the request has run, so callers already have to reckon with it. It is not a perfect signal, since the service itself may probably leave a list null when it has no entries, but a caller that made the selection knows what it left out. I put the rule into the summary of the method that returns the results.

I leave cPoints, specInfo, rucdInfo, segData and the returned points outside the selection. They are the plot data and its descriptive parts rather than lists of events laid over it, and a request without points would hardly be a plot request. Keeping the option to four like things also keeps it easy to explain.

Two details matter for correctness. The out arguments overwrite all the fields on every call, so the dropping has to happen after the call, inside DoRequest; doing it once at construction would have no effect. If the same instance is run again, the selection is applied again. For a moment between the call and the checks the unwanted lists are present, which only matters to someone reading results while the request is still running, and callers probably wait for completion. Bits outside the defined values are simply ignored by the masks, so I add no validation for them.

A test needs a proxy or a test server that answers with all four lists filled. It should pin down that the six-argument constructor returns all of them, that each single kind keeps exactly its own list and leaves the other three null, and that None still yields the points, cPoints and segData. One combined value such as Profile | Mst guards against a wrong mask. It is also worth checking that the arguments passed to GetEvents are identical with and without a selection, since nothing about the service call is meant to change.

@@ -1,3 +1,4 @@
+using System;
 using NorsaVex.Compass.WebServiceDef.PlotServer;
 using NorsaVex.Compass.DataCollector.DataCollector;
 using log4net;
@@ -9,6 +10,31 @@
     /// </summary>
     public class GetPlotEvents : NorsaVex.Compass.ServerCommunication.Request
     {
+        /// <summary>
+        /// event lists a caller can ask for, values can be combined
+        /// </summary>
+        [Flags]
+        public enum EventKinds
+        {
+            /// <summary>none of the event lists</summary>
+            None = 0,
+            /// <summary>profile list</summary>
+            Profile = 1,
+            /// <summary>Dut list</summary>
+            Dut = 2,
+            /// <summary>Di list</summary>
+            Di = 4,
+            /// <summary>Mst list</summary>
+            Mst = 8,
+            /// <summary>all event lists</summary>
+            All = Profile | Dut | Di | Mst
+        }
+
+        /// <summary>
+        /// Event lists that are kept once the request has run.
+        /// </summary>
+        private EventKinds eventKinds;
+
         private string key;
 
         private double startTicks;
@@ -54,6 +80,22 @@
         /// <param name="server">host server</param>
         public GetPlotEvents(string key, double startTicks, double endTicks,
             int numberOfPlotSteps, int max, string server)
+            : this(key, startTicks, endTicks, numberOfPlotSteps, max, server, EventKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// creates new instance that keeps only some of the event lists
+        /// </summary>
+        /// <param name="key">channel key</param>
+        /// <param name="startTicks">start time</param>
+        /// <param name="endTicks">end time</param>
+        /// <param name="numberOfPlotSteps">number of plot steps</param>
+        /// <param name="max">normally not used.</param>
+        /// <param name="server">host server</param>
+        /// <param name="eventKinds">event lists to keep, the others are returned as null</param>
+        public GetPlotEvents(string key, double startTicks, double endTicks,
+            int numberOfPlotSteps, int max, string server, EventKinds eventKinds)
             : base(server)
         {
             this.key = key;
@@ -61,6 +103,7 @@
             this.endTicks = endTicks;
             this.numberOfPlotSteps = numberOfPlotSteps;
             this.max = max;
+            this.eventKinds = eventKinds;
 
             this.request = new NorsaVex.Compass.WebServiceDef.PlotServer.PlotServer();
             // Rewrites the proxy's default URL for the target server, so this request talks to the
@@ -76,10 +119,28 @@
             // The events call fills every out field in one round trip. numberOfPlotSteps and max
             // are passed as given.
             this.retVal = this.request.GetEvents(this.key, this.startTicks, this.endTicks, this.numberOfPlotSteps, this.max, out this.cPoints, out this.profList, out this.dutList, out this.diList, out this.mstList, out this.specInfo, out this.rucdInfo, out this.segData);
+            // The service always sends every list, so this saves memory but no transfer. The out
+            // arguments overwrite the fields on each call, so the lists are dropped afterwards.
+            if ((this.eventKinds & EventKinds.Profile) == EventKinds.None)
+            {
+                this.profList = null;
+            }
+            if ((this.eventKinds & EventKinds.Dut) == EventKinds.None)
+            {
+                this.dutList = null;
+            }
+            if ((this.eventKinds & EventKinds.Di) == EventKinds.None)
+            {
+                this.diList = null;
+            }
+            if ((this.eventKinds & EventKinds.Mst) == EventKinds.None)
+            {
+                this.mstList = null;
+            }
         }
 
         /// <summary>
-        /// return results of parent AsyncresponseHandler
+        /// return results of parent AsyncresponseHandler, event lists not asked for are null
         /// </summary>
         /// <param name="cPoints">map plot points Array</param>
         /// <param name="profList">profile list</param>
